When several documents are opened for a batch edit, the form comes up with nothing but the ID string, even when every selected document has the same type, folder, vendor or notes. Users must look those values up and retype them, and cannot tell an empty field from one where the documents disagree. A batch edit should open with every value the selected documents have in common already filled in. Fields on which they disagree should stay unset, and the form should be able to tell which ones those are. Opening one document or a new one must behave as today.

The constructor has three cases. One ID loads the record and copies its fields, no IDs sets a default issue date for a new document, and several IDs only do Ids = ids. In that last case no document is read at all, so the form cannot show anything about the records it is about to change. The gap is in the loading, not in the rendering.

Take IDs "7,9", where both documents have kind 3, folder 4, vendor 12 and the name "Handover", but the notes are "a" on one and "b" on the other. Today the model ends up with Ids "7,9", Type 0, DocumentFolder 0, and Vendor, Name and Notes null. A user sees a blank form although four of those five values are the same everywhere. What I want is Type 3, DocumentFolder 4, Vendor 12, Name "Handover", Notes still null, and a record that Notes is the field that differs.

The rule I settle on is agreement across the whole selection: a field is filled only if all the loaded documents give one distinct value for it. Showing the first document's values would be simpler, but it would be misleading, because a value belonging to document 7 would look as if it belonged to document 9 too, and saving would then probably spread it. With the agreement rule, a prefilled value is one that each document already holds, so writing it back unchanged should alter nothing.

The single-document case is the same rule applied to a selection of one, since one document always agrees with itself. That lets me move the copying into one private method, FillSharedFields, and call it from both branches. The alternative is a second list of nine assignments next to the existing one, and those two lists would drift apart as soon as somebody adds a field. Ids stays in the branches, because one case takes it from the record and the other keeps the string it was given.

Inside the method, a small local function takes the field name, a way to read the value from a document and a way to assign it to the model. It collects the distinct values; exactly one means assign, anything else means note the name. The assignments therefore sit side by side, and each conversion stands exactly once. For a single ID the results are those of today: the kind goes through GetValueOrDefault, the issue date is wrapped with the same true and false arguments, and the signature test is the same comparison.

SignedOnPaper needs some thought. I compare the resulting boolean and not the confirm type behind it. Two documents with different confirm types, neither of them PaperSignature, both mean "not signed on paper", and the form can only express that, so they agree on false. If one is signed and the other is not, the property stays false, which on its own looks the same as agreement. That is the clearest argument for recording the differing names, and I put a comment on the property saying so.

Type and DocumentFolder have a similar ambiguity, as both are plain integers and stay 0 when the documents disagree. This is the value they have in every batch today, so the list building after the branches sees nothing new in the mixed case. When the documents agree, the fields are set before TypeList and DocumentFolderList are built, so the shared entry can be marked without touching the lists. The existing comment about that ordering remains true.

For the differing names I use a comma-separated string, DifferingFields. Ids already has that shape, and a string can travel in a hidden input. That matters because the controller rebuilds the type and folder lists on the posted model itself, probably when it shows the form again, and a value that only the constructor computes would be gone by then. HasDifferingValue saves the view from splitting the string. When nothing differs the property stays null, so single and new documents carry no trace of it.

The comparison is strict on purpose. Two issue dates on the same day but at different times count as different, because filling in one of them could move the other. A null name and an empty name also count as different; the text box is empty either way, and the only effect is that the field is reported as differing. I prefer that to folding null and empty together, which would change what a single document hands to the form.

Loading brings a risk the batch case does not have today. At present a selection containing an ID with no record behind it still opens, as nothing is looked up. If GetById returns null for such an ID, comparing its fields would throw, so I drop nulls before comparing. Should every lookup come back empty, the method returns at once, leaving the fields unset and DifferingFields null, which is the present result. I also take distinct IDs, so a repeated one is read once, while Ids keeps the string as it was passed. Whether GetById can throw instead of returning null still has to be checked in the service.

The price is one lookup per selected document when the form opens. The constructor already knows GetById and uses it for the single case, and I know of no bulk read on the service that I could rely on here. Batches picked by hand are probably small enough for this to be acceptable. If they turn out not to be, a bulk method on the service would replace a single expression.

The public surface otherwise keeps its shape. The controller constructs the model with the same three arguments and then sets Objects on it, and both keep working. The document mapper reads this class by property name, so one additional string with no counterpart in the target should probably be left out of the mapping; the build output is worth a look for a new mapping message. The view has to read the differing names before users see a hint, but the prefilled values should reach them through the fields the form already binds.

One limit stays. If a user clears a prefilled shared value in a batch, what happens depends on how the save treats an empty field, which is probably "leave alone". That question exists today for every blank field in a batch, and I do not try to settle it from the loading side.

Tests should pin down the example above: "7,9" gives the four shared values, a null Notes and DifferingFields equal to "Notes". Beyond that I want a mixed paper signature giving false with SignedOnPaper reported, two issue dates that differ leaving Issued null, and a batch with one missing record still filling from the rest. A single ID should yield the same field values as before with DifferingFields null, and an empty ID string should still produce only the default issue date.

@@ -2,7 +2,8 @@
  * Holds the editable fields of one document, or a batch of documents, for the document edit form,
  * and converts the posted form back into a document model. The service constructor fills the
  * fields from the stored record when exactly one ID is given. With no IDs it defaults the issue
- * date to now for a new document, and with several IDs it keeps only the ID string. In every case
+ * date to now for a new document, and with several IDs it keeps the ID string, fills the fields
+ * on which all the documents agree and records the names of those that differ. In every case
  * it then builds the type and folder lists, an empty attachments model and the licence flag.
  * GetFromViewModel maps the form back and adds object and licence ID lists, uploaded attachments
  * and link attachments.
@@ -35,6 +36,13 @@
         /// for a new document.
         /// </summary>
         public string? Ids { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the fields on which the documents of a batch edit disagree;
+        /// unset when there are none. Kept as a string so that the form can post it back.
+        /// </summary>
+        public string? DifferingFields { get; set; }
+
         public int Type { get; set; }
         public IEnumerable<DocumentTypeListItem> TypeList { get; set; }
         public string? Name { get; set; }
@@ -47,6 +55,11 @@
         public int DocumentFolder { get; set; }
         public IEnumerable<SelectListItem> DocumentFolderList { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// True if the document is signed on paper. In a batch edit it is also false when only some
+        /// of the documents are signed; DifferingFields tells the two cases apart.
+        /// </summary>
         public bool SignedOnPaper { get; set; }
 
         [Display(Name = "Attachments", ResourceType = typeof(Resources.Localization))]
@@ -86,7 +99,7 @@
         public DocumentEditViewModel(string? ids, IAMDocumentService amDocumentService, IPrintReportTemplatesService printReportTemplatesService)
         {
             // Three cases follow: one ID loads that document, no IDs means a new document, and
-            // more IDs leave the per-document fields unset.
+            // more IDs fill only the fields on which all the documents agree.
             List<int> idList = ids.ToIntList();
 
             if (idList.Count() == 1)
@@ -94,19 +107,7 @@
                 tblDocument doc = amDocumentService.GetById(idList.First());
 
                 Ids = doc.id.ToString();
-                // A document with no kind gets 0 here, so GetTypeList marks no type as selected
-                // unless some type has Id 0.
-                Type = doc.lintDocumentKindId.GetValueOrDefault();
-                Name = doc.Name;
-                IdNumber = doc.IdNumber;
-                ExternalIdNumber = doc.txtIdNumber2;
-                Issued = new CustomDateTimeModel(doc.IssuedDate, true, false);
-                Vendor = doc.lintResellerCompanyId;
-                DocumentFolder = doc.DocumentFolderId;
-                Notes = doc.txtMemo;
-                // Only the paper-signature confirm type gives true; any other or missing value
-                // gives false.
-                SignedOnPaper = doc.TransferConfirmTypeId == (int)TransferConfirmType.PaperSignature;
+                FillSharedFields(new List<tblDocument> { doc });
             }
             else if (!idList.Any())
             {
@@ -117,6 +118,11 @@
             else
             {
                 Ids = ids;
+                // An ID with no record behind it is passed over, so the rest can still be compared.
+                FillSharedFields(idList.Distinct()
+                    .Select(id => amDocumentService.GetById(id))
+                    .Where(d => d != null)
+                    .ToList());
             }
             // These lists are built after the fields above, so that Type and DocumentFolder are
             // already set when each list marks its selected entry.
@@ -125,6 +131,60 @@
             Attachments = new AttachmentsModel();
             // Licence editing is offered only when the integrity monitoring module is activated.
             AllowLicenses = Activation.IsModuleActivated(ModuleInfo.ModuleId.IntegrityMonitoring);
+        }
+
+        /// <summary>
+        /// Fills each field on which all the given documents agree, leaves the others unset and
+        /// records their names in DifferingFields. A single document agrees with itself, so it
+        /// fills every field.
+        /// </summary>
+        private void FillSharedFields(IReadOnlyCollection<tblDocument> documents)
+        {
+            // With nothing loaded there is neither agreement nor difference to show.
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            var differing = new List<string>();
+
+            void Fill<T>(string fieldName, Func<tblDocument, T> read, Action<T> assign)
+            {
+                List<T> values = documents.Select(read).Distinct().ToList();
+
+                if (values.Count == 1)
+                {
+                    assign(values[0]);
+                }
+                else
+                {
+                    differing.Add(fieldName);
+                }
+            }
+
+            // A document with no kind gets 0 here, so GetTypeList marks no type as selected
+            // unless some type has Id 0.
+            Fill(nameof(Type), d => d.lintDocumentKindId.GetValueOrDefault(), v => Type = v);
+            Fill(nameof(Name), d => d.Name, v => Name = v);
+            Fill(nameof(IdNumber), d => d.IdNumber, v => IdNumber = v);
+            Fill(nameof(ExternalIdNumber), d => d.txtIdNumber2, v => ExternalIdNumber = v);
+            Fill(nameof(Issued), d => d.IssuedDate, v => Issued = new CustomDateTimeModel(v, true, false));
+            Fill(nameof(Vendor), d => d.lintResellerCompanyId, v => Vendor = v);
+            Fill(nameof(DocumentFolder), d => d.DocumentFolderId, v => DocumentFolder = v);
+            Fill(nameof(Notes), d => d.txtMemo, v => Notes = v);
+            // Only the paper-signature confirm type gives true; any other or missing value
+            // gives false.
+            Fill(nameof(SignedOnPaper), d => d.TransferConfirmTypeId == (int)TransferConfirmType.PaperSignature, v => SignedOnPaper = v);
+
+            DifferingFields = differing.Any() ? string.Join(",", differing) : null;
+        }
+
+        /// <summary>
+        /// True if the documents of a batch edit disagree on the field with the given property name.
+        /// </summary>
+        public bool HasDifferingValue(string fieldName)
+        {
+            return (DifferingFields ?? string.Empty).Split(',').Contains(fieldName);
         }
 
         public IEnumerable<DocumentTypeListItem> GetTypeList(IAMDocumentService amDocumentService)
